Choosing the drawer entry for the page that is already on screen throws that page away and builds a fresh one. This happens even when the user has only drilled a few screens into it and just wants to get back to its start. Once an entry has been chosen, choosing it again does nothing at all, because the list keeps it highlighted and reports no new selection. Choosing the current entry should return that page to its first screen and keep its state. Choosing a different entry should still open a new page. The drawer will then no longer leave the chosen row highlighted.

Today `OnMenuItemSelected` casts `e.SelectedItem` to a `MasterPageItem` and takes its `TargetType`. It then always sets `Detail` to a new `NavigationPage` wrapping a freshly activated page, logs the "Navigation" event and closes the drawer. It never checks which entry is already showing. The constructor picks the first detail from `Settings.Current.ShowFavourite` but does not record which drawer entry that detail belongs to. So at startup, choosing "Line Status" while the line status page is showing replaces a working page, and anything pushed onto its navigation stack, with an identical new one.

The second half of the problem comes from how the list reports selection. `ItemSelected` only fires when the selected item changes. After the user picks "Route Planner", that row stays selected. Tapping it again is silent, so there is no way to get back to the first screen of the current section from the drawer. The usual expectation in a drawer app is that the current section's entry acts as "back to top". The handler is even declared `async void` without awaiting anything, which leaves room for exactly this kind of awaited navigation.

The wanted behaviour: choosing the entry that owns the current detail pops that `NavigationPage` to its root and keeps the instance. Choosing any other entry builds a new page as today. In both cases the event is logged and the drawer closes.

To know which entry is current, I keep a private `_currentItem` field. In the constructor it is set from the same `ShowFavourite` decision that chooses the detail: `getFavourites` when the setting is on, `getLineStatus` otherwise. I read the setting once into a local so the two decisions cannot disagree. Both start pages are still constructed as before, and only the comment above the `Detail` assignment grows to say the entry is remembered too. In the handler, `_currentItem` is updated only on the branch that builds a new page.

I compare entries by reference with `ReferenceEquals`, not by `TargetType`. The code suggests comparing types, since the detail's root page type would seem to identify the section. But "TfL Alerts" and "Map" both point at `PlaceholderView`, so a type comparison would treat switching from Alerts to Map as a re-tap. The user would stay on the Alerts placeholder while the log says Map. The entries are single instances built once in the constructor, so identity is exact. `ReferenceEquals` also stays correct even if `MasterPageItem` ever gains a value-style `Equals`.

To make a second tap on the same entry reach the handler, I clear `navigationDrawerList.SelectedItem` after a selection arrives. Setting it to null raises `ItemSelected` again, synchronously, with a null `SelectedItem`. The old cast would pass null through and then fail on `selectedItem.TargetType`. So the handler must first return early when `e.SelectedItem` is null. I keep the explicit cast for non-null values so a wrong item type still fails loudly, as it does now. The early return is not a general null guard added for its own sake. The feature needs it because it produces that null event itself.

The cost is visible: the drawer no longer keeps the chosen row highlighted. I accept that and name it in the task. The alternative is to leave the highlight and rely only on the startup case, where no row is selected yet. That would make the feature work exactly once per launch and then go dead. It would be more confusing than losing the highlight.

On a re-tap the code checks `Detail is NavigationPage currentPage` before calling `PopToRootAsync`. Every detail this class sets is a `NavigationPage`, so the check should always pass. If something else ever assigned a different detail, the code falls through to building a new page rather than failing. `PopToRootAsync` on a stack with only its root page is harmless, so a re-tap on a page the user never left just closes the drawer. The call is awaited. Because the drawer is closed after that await, the pop finishes before `IsPresented` goes false. This is the first await in the handler, and as an `async void` event handler any exception from it would surface on the UI context as it would today from the activation.

The analytics call stays where it is and keeps its shape: the same "Navigation" event name and the same "Title" key with the `?? ""` fallback. A re-tap is still a navigation as far as the user is concerned, and the stored event format must not change. The only difference is that a re-tap is now counted every time, whereas before a second tap produced no event at all.

Two examples. Start with `ShowFavourite` false, so the detail is the line status page and `_currentItem` is the "Line Status" entry. Choosing "Line Status" today sets `Detail` to a new `NavigationPage(new LineStatusPageView())`. Afterwards it awaits `PopToRootAsync` on the existing detail, and `Detail` is the same instance as before. Second, with "TfL Alerts" current, choosing "Map": today and afterwards both build a new `NavigationPage` around a new `PlaceholderView`, and `_currentItem` becomes the Map entry. In both cases the list's `SelectedItem` is null once the handler returns.

The test harness navigates by assigning `menu.SelectedItem` to the entry with a given title, probably on `navigationDrawerList`. That keeps working: each assignment now starts from a null selection, so it always fires the handler, even for the same title twice. A test that read back `menu.SelectedItem` and expected the entry would now see null. That needs checking, but it follows directly from the task.

Tests should pin down four cases. Choosing "Route Planner", pushing a page onto the detail and choosing "Route Planner" again leaves `Detail` as the same object with a navigation stack of one. Choosing "Map" after "TfL Alerts" replaces `Detail` with a new instance. At startup with `ShowFavourite` on, choosing "Favourites" keeps the original detail while choosing "Line Status" replaces it. After any selection the list's selected item is null, and the drawer is closed.

@@ -21,6 +21,11 @@
     public partial class MainPage : MasterDetailPage
     {
         private List<MasterPageItem> _menuList;
+
+        // The drawer entry whose page is the current detail. Choosing it again returns that page
+        // to its first screen instead of building a new one. Compared by reference, because two
+        // entries can share a target type.
+        private MasterPageItem _currentItem;
         
         public List<MasterPageItem> MenuList
         {
@@ -107,21 +112,44 @@
             MenuList.Add(getSettings);
 
             navigationDrawerList.ItemsSource = MenuList;
+            var showFavourite = Settings.Current.ShowFavourite;
             NavigationPage lineStatus = new NavigationPage(new LineStatusPageView());
             NavigationPage favouritesPage = new NavigationPage(new FavouritesView());
-            // Both pages are built, but only the one chosen by the setting becomes the detail.
-            Detail = Settings.Current.ShowFavourite ? favouritesPage : lineStatus;
+            // Both pages are built, but only the one chosen by the setting becomes the detail,
+            // and its drawer entry is remembered as the current one.
+            Detail = showFavourite ? favouritesPage : lineStatus;
+            _currentItem = showFavourite ? getFavourites : getLineStatus;
 
         }
 
         private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with no item; nothing to do then.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             var selectedItem = (MasterPageItem) e.SelectedItem;
-            var itemType = selectedItem.TargetType;
 
-            // The target type needs a public parameterless constructor and must derive from Page,
-            // or creation or the cast throws; each selection builds a fresh page.
-            Detail = new NavigationPage((Page) System.Activator.CreateInstance(itemType));
+            // The list only reports a selection when it changes, so clear it to let the same
+            // entry be chosen again. The drawer therefore keeps no row highlighted.
+            navigationDrawerList.SelectedItem = null;
+
+            if (ReferenceEquals(selectedItem, _currentItem) && Detail is NavigationPage currentPage)
+            {
+                // Same entry as the page on screen: keep that page and go back to its first screen.
+                await currentPage.PopToRootAsync();
+            }
+            else
+            {
+                var itemType = selectedItem.TargetType;
+
+                // The target type needs a public parameterless constructor and must derive from
+                // Page, or creation or the cast throws; choosing another entry builds a fresh page.
+                Detail = new NavigationPage((Page) System.Activator.CreateInstance(itemType));
+                _currentItem = selectedItem;
+            }
 
             // A null title is logged as an empty string.
             Analytics.TrackEvent("Navigation", new Dictionary<string, string>
